The character's vertical speed is wrong whenever root motion drives it. Each animator move multiplies the Rigidbody's current y velocity by velocityadjuster, even though that value is meant only to scale the animation's motion. At 2, a fall doubles its speed every frame. At the default 0, the character cannot fall at all. When the game is paused, the zero time step also gives the Rigidbody a NaN velocity. The vertical velocity should be left to physics and only the animation's motion scaled, and a frame with no elapsed time should leave the body alone.

OnAnimatorMove turns the Animator's root motion into a Rigidbody velocity. It divides animator.deltaPosition by Time.deltaTime, which gives units per second. It then overwrites the y component with the Rigidbody's current y velocity and assigns the vector multiplied by velocityadjuster. The comment above those lines says the y velocity "is kept, so falling still works", and also that "the result is scaled by velocityadjuster". Those two claims cannot both hold. The scale factor applies to the whole vector, y included, after y has been copied from the body.

The effect depends on the factor. OnAnimatorMove runs every frame, and each run reads the velocity it wrote the frame before. So the vertical speed is multiplied again and again. With velocityadjuster at 2 and a body moving down at -1, one frame gives -2 and the next -4, before gravity adds anything. The fall grows geometrically and the character leaves the level almost at once. One setup of this component in the program uses exactly 2.

A factor below 1 damps falling instead, so the character drifts down slowly. A factor of 0 zeroes y every frame. The field is public and has no initialiser, so 0 is what it holds when nobody sets it. Another setup of the component leaves it unset. There the character cannot fall at all, and it has no horizontal movement either.

The second weakness is the division. When Time.timeScale is 0, as in a pause menu, Time.deltaTime is 0. deltaPosition is then also zero, so each component is 0 divided by 0, which is NaN. That NaN goes straight into Rigidbody.velocity. When time resumes, the body can stay stuck in a NaN state or jump somewhere undefined. Nothing in the method guards against a zero or negative step.

My fix keeps the two parts of the velocity apart. The horizontal part comes from root motion: deltaPosition divided by deltaTime, then multiplied by velocityadjuster. Only after the scaling does y get overwritten with the Rigidbody's own y velocity, which is assigned unchanged. The factor then means what its name suggests, an adjustment of the animation's speed. Gravity and collisions alone own the vertical axis.

I considered dividing the y velocity by velocityadjuster before multiplying, which would cancel the factor on that axis. I rejected it because it breaks when the factor is 0, and it hides the intent behind arithmetic. I also considered scaling deltaPosition in place and leaving the rest as it is. Doing the multiplication before the y assignment says the same thing in one expression and needs no extra vector.

For the zero time step I simply return early when Time.deltaTime is not positive. The Rigidbody then keeps whatever velocity it had, which is also what physics expects while paused. I fetch the Rigidbody once into a local inside the method rather than calling GetComponent twice. This is not a cache across frames, just one lookup per call, so nothing about the component's lifetime changes.

A few other things follow from the change. The summary comment at the top of the class should say that the root motion becomes horizontal velocity and that the vertical velocity is left to physics. The old wording would still suggest the whole vector is scaled. The public velocityadjuster field gets a short summary saying it scales only the horizontal root-motion velocity. Anyone setting it in the inspector, or from setup code as the program already does, then knows that it no longer touches falling. The comment inside OnAnimatorMove is rewritten so it no longer claims the result as a whole is scaled.

Here are the same cases under the new lines. With velocityadjuster at 2, a root-motion step of 0.05 forward in a 0.02-second frame gives a horizontal speed of 2.5 times 2, which is 5. The body's y velocity of -1 stays -1 and then grows only by gravity. With velocityadjuster at 0, the horizontal speed is 0 but y still follows gravity, so the character falls. With a zero time step the method returns, and the velocity stays as it was instead of becoming NaN.

Callers see no change in names or signatures. velocityadjuster keeps its name, type and default. Only its effect on the vertical axis goes away. A test should pin down three things. First, a body with a downward velocity keeps that exact y value after OnAnimatorMove, whatever velocityadjuster is, including 0 and 2. Second, the horizontal components equal deltaPosition divided by deltaTime times the factor. Third, with a zero time step the velocity holds no NaN and is left untouched. The Update logic for crouch, equipment and shooting is not involved and stays as it is.

@@ -3,8 +3,9 @@
  * flat forward and feeds the movement axes into Speed, Direction and Turn. It also toggles crouch,
  * applies the equip slot to Animator flags and two inventario objects, and fires attack, aim and
  * shot triggers depending on the current state of layer 0. OnAnimatorMove turns the Animator's
- * root motion into Rigidbody velocity. The ammo count is read from the Animator at start and
- * written back after every shot, so the field and the parameter stay in step.
+ * root motion into horizontal Rigidbody velocity and leaves the vertical velocity to physics.
+ * The ammo count is read from the Animator at start and written back after every shot, so the
+ * field and the parameter stay in step.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     /// Needs at least two entries: index 0 is shown for slot 3 and index 1 for slot 2.
     /// </summary>
     public Transform[] inventario;
+    /// <summary>
+    /// Scales the horizontal velocity taken from root motion. The Rigidbody's vertical velocity
+    /// is never scaled, so falling is left to physics.
+    /// </summary>
     public float velocityadjuster;
     public AudioClip fus;
     public Transform Fus;
@@ -202,11 +207,18 @@
 
     void OnAnimatorMove()
     {
+        // With no time step, for instance while the game is paused, there is no root motion to
+        // convert, and dividing by zero would hand the Rigidbody a NaN velocity.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        Rigidbody body = GetComponent<Rigidbody>();
         // Dividing deltaPosition by deltaTime turns this frame's root motion into units per
-        // second. The Rigidbody's own y velocity is kept, so falling still works, and the result
-        // is scaled by velocityadjuster.
-        Vector3 v = animator.deltaPosition / Time.deltaTime;
-        v.y = GetComponent<Rigidbody>().velocity.y;
-        GetComponent<Rigidbody>().velocity = v * velocityadjuster;
+        // second, and only that motion is scaled by velocityadjuster. The Rigidbody's own y
+        // velocity is then kept exactly as it is, so falling is left to physics.
+        Vector3 v = animator.deltaPosition / Time.deltaTime * velocityadjuster;
+        v.y = body.velocity.y;
+        body.velocity = v;
     }
 }
